While a player drags an item over a drop target in Level 4, the target gives no sign of whether it is the right place for that item. The player only learns the answer after letting go. We want an optional visual cue: when the held item is one the target accepts, the target changes to a colour chosen per target in the Inspector, and goes back to its own colour when the item leaves, is dropped, or the target is disabled. It must be off by default, so that existing scenes look and behave as they do now.

Item04 implements only IDropHandler, so the EventSystem speaks to it once per drag, at the moment of release. Everything that depends on the item's tag starts inside OnDrop, whose first test compares DragsHandler04.itemBeingDragged.tag with "mainBarItem1". Before that moment the component does not react to a hovering item at all, and Update is empty. That is the gap: a target that can judge an item on release stays silent while the item is held over it.

The natural hooks are IPointerEnterHandler and IPointerExitHandler. They come from UnityEngine.EventSystems, which the class already relies on for IDropHandler and PointerEventData, so no import is needed. I could poll from the empty Update instead, but then every target would have to work out each frame whether the pointer is over it, which the EventSystem already does. Enter and exit also rest on the same raycast that makes a drop arrive, so a target that can receive a drop can normally receive these too.

The cue has to be opt-in. showHoverHint is a plain public bool, so it is false on every target already placed in a scene, and OnPointerEnter returns at once for those. hoverHintColor sits beside it, with yellow as a starting value. I keep the colour per target because slots can look quite different, and one shared colour would not suit them all. Opacity belongs to that colour as well: if a slot is a transparent hit area, an opaque hint makes it appear, which may or may not be what the designer wants.

The decision itself needs a question that can be asked without side effects: does this target expect an item with this tag? Calling OnDrop early is out of the question, since it acts on the item. So expectsItem repeats the pairing as a pure switch on the item tag. The cost is that the pairs are now written twice, and the two must agree; I still have to check each one against the branches of OnDrop, and a comment on the method says they belong together. Making OnDrop itself use the method would mean touching every branch of it, which is more risk than a visual cue deserves.

Take a target tagged "MainDroppedItem02" with the option on and a white graphic. Today, dragging the item tagged "mainBarItem2" over it changes nothing, because no handler runs. With the new code OnPointerEnter finds a drag in progress, expectsItem("mainBarItem2") compares the target's tag with "MainDroppedItem02" and returns true, white goes into colorBeforeHint, and the graphic turns yellow. Drag "mainBarItem3" over the same target and expectsItem compares the tag with "MainDroppedItem03", returns false, and the graphic stays white.

Some tags need more than a one-to-one match. "mainBarItem5" is accepted by both "MainDroppedItem05a" and "MainDroppedItem05b". The brush, trimmer and razor tags share "item1", and the eight jar tags and the spoon share "BowlDropped". I list the jar tags one by one rather than matching a prefix, so an unknown tag such as "Jar09Dragging" falls to the default and gets no cue.

The enter handler also has to know that a drag is really going on. DragsHandler04.itemBeingDragged is static, and I have not checked whether it is cleared after each drag; if it is not, an ordinary mouse move over a slot would light it up for the last item. Checking eventData.dragging closes that hole, and the null check covers a drag that did not come from DragsHandler04. One limit remains: if a drag begins while the pointer is already over the target, the enter event has gone by and no cue shows until the pointer leaves and comes back. I accept that.

Putting the colour back matters as much as setting it. On exit it is simple, but after a mouse release the pointer is still over the target, so waiting for an exit would leave the slot yellow after the drop. For that reason OnDrop calls clearHoverHint first, before any tag is read. OnDisable calls it too, so a target that is switched off mid-hover does not come back tinted. Since hintedGraphic doubles as the marker for an active cue, a repeated enter cannot save the hint colour as the original, and clearing twice is harmless. A target with no Graphic on its own object simply shows nothing.

Callers should notice nothing while the option is off. Level4Controller reads and clears the static MainBarItem flags, and the cue never touches them. Level4Tests calls OnDrop directly; with no earlier enter, hintedGraphic is null and the added call does nothing before the existing code runs.

Tests should pin down the matching item, a wrong item, the option left off, and an enter event with dragging set to false. For the matching case they should also check that the exact earlier colour returns after exit, after OnDrop and after disabling the object. A short case for each of the two item 5 slots is worthwhile, as is one where enter arrives twice before exit.

@@ -14,7 +14,7 @@
 using System.Globalization;
 using UnityEngine.EventSystems;
 
-public class Item04 : MonoBehaviour, IDropHandler {
+public class Item04 : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler {
 	#region Private_Variable
 	/// <summary>
 	/// Holds only the position string read during the current drop; each branch overwrites it
@@ -47,6 +47,15 @@
 	public static bool PerfumeJar07Reached;
 	public static bool PerfumeJar08Reached;
 	public static bool PerfumeSpoonReached;
+
+	/// <summary>
+	/// When ticked, this target takes hoverHintColor while an item it expects is held over it.
+	/// </summary>
+	public bool showHoverHint;
+	public Color hoverHintColor = Color.yellow;
+	// Set only while the hint is showing.
+	private Graphic hintedGraphic;
+	private Color colorBeforeHint;
 	#endregion
 
 	#region Accessor_Method
@@ -65,6 +74,10 @@
 	#endregion
 
 	#region MonoBehaviour_Callback
+	void OnDisable() {
+		clearHoverHint();
+	}
+
 	void Update() {
 	}
 	#endregion
@@ -76,6 +89,8 @@
 	/// when no tag matches. If itemBeingDragged is null, the first tag read throws.
 	/// </summary>
 	public void OnDrop (PointerEventData eventData){
+		// The pointer is still over this target after a drop, so no exit event clears the hint.
+		clearHoverHint();
 		// Main Tools
 
 		if (DragsHandler04.itemBeingDragged.tag == "mainBarItem1") {
@@ -276,8 +291,66 @@
 		Vector3 rValue = new Vector3(x,y,z);
 		return rValue;
 	}
+
+	/// <summary>
+	/// Shows the hover hint when an item this target expects is dragged onto it.
+	/// </summary>
+	public void OnPointerEnter (PointerEventData eventData){
+		if (!showHoverHint || !eventData.dragging || hintedGraphic != null)
+			return;
+		if (DragsHandler04.itemBeingDragged == null || !expectsItem(DragsHandler04.itemBeingDragged.tag))
+			return;
+		hintedGraphic = GetComponent<Graphic>();
+		if (hintedGraphic != null) {
+			colorBeforeHint = hintedGraphic.color;
+			hintedGraphic.color = hoverHintColor;
+		}
+	}
+
+	public void OnPointerExit (PointerEventData eventData){
+		clearHoverHint();
+	}
 	#endregion
 	#region Private_Method
+	private void clearHoverHint() {
+		if (hintedGraphic != null)
+			hintedGraphic.color = colorBeforeHint;
+		hintedGraphic = null;
+	}
+
+	/// <summary>
+	/// Tells whether this target is a slot for the given item tag. Keep the pairs in step with OnDrop.
+	/// </summary>
+	private bool expectsItem(string itemTag) {
+		switch(itemTag) {
+		case "mainBarItem1":
+			return transform.tag == "MainDroppedItem01";
+		case "mainBarItem2":
+			return transform.tag == "MainDroppedItem02";
+		case "mainBarItem3":
+			return transform.tag == "MainDroppedItem03";
+		case "mainBarItem4":
+			return transform.tag == "MainDroppedItem04";
+		case "mainBarItem5":
+			return transform.tag == "MainDroppedItem05a" || transform.tag == "MainDroppedItem05b";
+		case "movingBrush":
+		case "MovingTrimmer":
+		case "MovingRazor":
+			return transform.tag == "item1";
+		case "Jar01Dragging":
+		case "Jar02Dragging":
+		case "Jar03Dragging":
+		case "Jar04Dragging":
+		case "Jar05Dragging":
+		case "Jar06Dragging":
+		case "Jar07Dragging":
+		case "Jar08Dragging":
+		case "SpoonDragging":
+			return transform.tag == "BowlDropped";
+		default:
+			return false;
+		}
+	}
 
 	/// <summary>
 	/// This coroutine performs the same render-mode switch as the end of OnDrop, but after a 1.5
